Ember effects can vanish while some of their particles should still be on screen, because the visibility box is too small when the base is wider than the top, or when the radius or particles are large. The box should enclose every ember so none are culled early.

The engine culls a GPU particle node by its `VisibilityAabb`, not by where the particles really are, so a box that is too small makes the whole effect disappear while embers are still in view. Today the box reaches `RadiusTop` plus 1 on each side and runs from -1 to `Height` + 1. It ignores `Radius`, the random factor that stretches a particle's radius by up to 1.2, and the size of the quads.

The numbers show it. With `Radius` 2 and `RadiusTop` 0.5 the box reaches 1.5 sideways, yet particles start between 1.6 and 2.4 from the axis, so all of them begin on a ring wider than that reach. With `Radius` 0.3 and `RadiusTop` 6 the box reaches 7 while the outermost particle centre can get to 7.2. Taking 1.2 times the larger radius plus the margin gives 3.4 and 8.2 instead. The radius is blended between its two ends, so the larger end is the true maximum and nothing in between needs sampling.

The fixed margin of 1 is enough for small embers but not for large ones. A billboard can be turned in the view plane, so it extends about 0.71 of its size from its centre, and vertical jitter adds 0.15. Size 0.5 needs about 0.51, so the margin stays 1; size 2 needs 1.57. I keep 1 as the floor, so for ordinary non-negative radii the box never becomes smaller than it is now. Simply raising the constant would only move the size at which it fails, and would enlarge the box for every small effect.

Motion, colour, amount and lifetime are untouched; the one cost is a slightly larger box, so an effect may stay live a little longer at the screen edge. A test should pin the box for a narrowing piece, a wide one and one with large particles, and check that the vertical span is `Height` plus twice the margin.

@@ -96,8 +96,17 @@
         material.SetShaderParameter("color0", (piece.Colour * piece.Intensity) with { A = piece.Colour.A });
         material.SetShaderParameter("color1", piece.ColourEnd);
 
+        // The shader scales each particle's radius by up to 1.2, and the helix may narrow instead of
+        // widen, so the wider end decides how far particle centres get from the axis.
+        float reach = 1.2f * System.Math.Max(piece.Radius, piece.RadiusTop);
+
+        // Around the centres, jitter adds up to 0.15 vertically and a turned billboard extends half
+        // its diagonal, about 0.71 of its size. Small embers keep a margin of 1.
+        float margin = System.Math.Max(1f, 0.15f + 0.71f * System.Math.Max(piece.Size, piece.SizeEnd));
+        float side = reach + margin;
+
         // Amount is at least 8 and Lifetime at least 0.2 seconds. The visibility box spans
-        // RadiusTop plus 1 on each side horizontally, and from -1 up to Height + 1.
+        // reach plus margin on each side horizontally, and from -margin up to Height + margin.
         var particles = new GpuParticles3D
         {
             Name = "Embers",
@@ -109,8 +118,8 @@
             Explosiveness = 0f,
             Randomness = 0.3f,
             VisibilityAabb = new Aabb(
-                new Vector3(-piece.RadiusTop - 1f, -1f, -piece.RadiusTop - 1f),
-                new Vector3(2f * piece.RadiusTop + 2f, piece.Height + 2f, 2f * piece.RadiusTop + 2f)),
+                new Vector3(-side, -margin, -side),
+                new Vector3(2f * side, piece.Height + 2f * margin, 2f * side)),
             Emitting = true,
         };
 
